Loading the time trips content stops at the first bad trip, so someone editing that file fixes one mistake, reloads and meets the next. The number word check behaves the same way with missing words. Both should report everything wrong in one FormatException. For the load, each problem should say where its trip stands in the list, counting from 1, since a trip without an id cannot otherwise be found. Two trips to the same year should be reported even when the first has another fault. Adding a single trip must keep its present messages.

Add is where trips are judged today, and it does so by throwing. It checks the id, then the year, then the four required texts, then whether the year is already taken, and each failure leaves the method at once. That suits adding one trip. It serves a whole file badly, because the load simply calls Add for each entry and the first exception ends the load with everything after it unexamined.

The cost falls on whoever edits the content. Take a list of three trips: "a" to 1969 with a blank world, "b" to year 0 with its texts complete, and "c" to 1969, also complete. Under the present lines the load ends with "Time trip 'a' needs a world, a place, an event and a story." and says nothing of "b" or "c". Each correction only uncovers the next fault, so three mistakes take three rounds.

The cause is that finding a problem and reacting to it are the same statement. I want to separate them: one method that looks at a trip and returns all the reasons to refuse it, and callers that decide what to do with those reasons. Add takes the first reason and throws it. Because I keep the checks in their present order and keep their wording, Add gives exactly the message it gives now for any trip it refuses, and it still refuses before either collection changes.

The obvious shortcut is to leave Add alone and have the load catch FormatException around each call, collecting the messages. I decide against it for two reasons. It would find only one problem per trip, so a trip with both a bad year and a missing story would still need two rounds. It would also miss some clashes: a refused trip never reaches the year dictionary, so a later trip to the same year would pass, and the clash would appear only once the first trip was repaired.

That second point shapes the signature. The method that finds problems has to know which years are taken, but the answer differs by caller. For Add it is the keys of the year dictionary. For the load it is every year seen so far in the file, including those of trips that are refused. Passing the years in as an ICollection<int> covers both, since the dictionary's key collection and a HashSet<int> each implement it, and both answer Contains by lookup rather than by scanning.

With that in place the three-trip list gives one exception. It opens with "The time trips have 3 problems:" and then has a line each: "Trip 1 in the list: Time trip 'a' needs a world, a place, an event and a story.", then the year message for "b" behind "Trip 2 in the list: ", then "Trip 3 in the list: Two time trips go to 1969." The third line is there even though "a" is refused. The position matters most for entries with no id, where "A time trip needs an id." on its own gives the reader nothing to search for. I put it on single problems too, so the load has one format.

Two edge cases need care inside the checks. A null entry gets the id message today, and it has to keep that message, but nothing else can be read from it, so the method returns right after. A trip with a blank id is different: its year and texts are still worth checking, and the position identifies it even though the other messages would quote an empty id. The second case is an unusable year. Two trips to year 0 should each be told that the year is wrong, but adding that they clash would be noise, so the clash check applies only to years that TimeYears accepts.

The load checks the whole list before it builds the catalog. If anything is wrong it throws with no catalog created, and otherwise the existing loop adds the trips as before. Each good trip is therefore checked twice, once in the load and once in Add. I accept that, because Add is public and has to protect itself whoever calls it, and the checks are a few comparisons per trip. The refusal of an empty list is untouched, since an empty list produces no problems and still reaches it.

CheckWords has the same flaw in a smaller form. For a trip to 1989 where neither "19" nor "89" has a word, it now stops at "19" and never mentions "89". Collecting the messages fixes that, and both appear under the same kind of heading. A year such as 1919 splits into the same pair twice, which would print one identical line twice, so I note a message only if it is not already there. Here a single missing word keeps precisely the text it has today, because this check works on trips that already have ids and needs no position.

Both paths end in the same step, so I give them one shared method that does nothing for no problems, passes a lone problem through as it is, and puts a count above several. The helpers are internal: the loader needs them, while other assemblies have no reason to depend on them. The exception type stays FormatException throughout, so anything that catches it keeps working. The game's bootstrap falls back to an empty catalog when loading yields nothing, and it probably logs the message first; whether that log handles a message of several lines well still has to be checked.

The tests should pin the three-trip list above, asserting that all three positions and all three kinds of fault are in the message, and in particular that the clash is named although the first trip is faulty. I would also cover a null entry, a trip with a blank id and a bad year together, and two trips to year 0 giving two problems rather than three. The existing cases for year 0, for a repeated year and for an empty list ask only for a FormatException, which they still get.

For Add, a test should give it a trip with several faults and compare the whole message with today's first one, because that is the promise most easily broken if someone later reorders the checks. For CheckWords, it is enough to try one trip with two missing pairs, one trip whose year repeats a missing pair, and one with a single gap whose text must carry no heading. The comments at the top of the file and on CheckWords also need to say that problems are reported together.

@@ -3,7 +3,8 @@
  * list sorted by year. Add validates each trip against TimeYears and the required text keys,
  * stores it in a year dictionary for ForYear, then re-sorts the list. CheckWords confirms that a
  * NumberWords source has a word for each two-digit pair of every trip's year. The loader shown
- * here does not call it, so a caller must do so separately.
+ * here does not call it, so a caller must do so separately. Load and CheckWords each report all the
+ * problems they find in one exception, while Add throws the first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,30 +31,52 @@
             get { return _trips; }
         }
 
-        public void Add(TimeTrip trip)
+        /// <summary>
+        /// Every reason to refuse this trip, empty when it is fine. Add throws the first, so the
+        /// order matters. takenYears holds the years that other trips already go to.
+        /// </summary>
+        internal static List<string> ProblemsWith(TimeTrip trip, ICollection<int> takenYears)
         {
+            var problems = new List<string>();
             if (trip == null || string.IsNullOrWhiteSpace(trip.Id))
             {
-                throw new FormatException("A time trip needs an id.");
+                problems.Add("A time trip needs an id.");
+            }
+
+            if (trip == null)
+            {
+                return problems;
             }
 
             // TimeYears.IsValid rejects 0 and -10000 and anything outside -19999 to 2999.
             if (!TimeYears.IsValid(trip.Year))
             {
-                throw new FormatException("Time trip '" + trip.Id + "' needs a year from 9999 a. C. to 2999 (and never 0).");
+                problems.Add("Time trip '" + trip.Id + "' needs a year from 9999 a. C. to 2999 (and never 0).");
             }
 
             if (string.IsNullOrWhiteSpace(trip.World) || string.IsNullOrWhiteSpace(trip.PlaceKey)
                                                       || string.IsNullOrWhiteSpace(trip.EventKey) || string.IsNullOrWhiteSpace(trip.StoryKey))
             {
-                throw new FormatException("Time trip '" + trip.Id + "' needs a world, a place, an event and a story.");
+                problems.Add("Time trip '" + trip.Id + "' needs a world, a place, an event and a story.");
             }
 
-            // A repeated year is rejected before either collection changes, so the list and the
-            // dictionary stay in step.
-            if (_byYear.ContainsKey(trip.Year))
+            // Only a usable year can clash; two trips to year 0 are each reported above already.
+            if (TimeYears.IsValid(trip.Year) && takenYears.Contains(trip.Year))
             {
-                throw new FormatException(string.Format("Two time trips go to {0}.", trip.Year));
+                problems.Add(string.Format("Two time trips go to {0}.", trip.Year));
+            }
+
+            return problems;
+        }
+
+        public void Add(TimeTrip trip)
+        {
+            // A bad trip or a repeated year is rejected before either collection changes, so the
+            // list and the dictionary stay in step.
+            var problems = ProblemsWith(trip, _byYear.Keys);
+            if (problems.Count > 0)
+            {
+                throw new FormatException(problems[0]);
             }
 
             _byYear[trip.Year] = trip;
@@ -71,23 +94,44 @@
         }
 
         /// <summary>
-        /// Checks that each digit pair of every trip's year has a number word.
+        /// Checks that each digit pair of every trip's year has a number word, and reports all the
+        /// missing ones together.
         /// </summary>
         public void CheckWords(NumberWords words)
         {
+            var problems = new List<string>();
             foreach (var trip in _trips)
             {
                 // Pairs splits the four-digit amount: 1989 gives "19" and "89", and -10019 has an
                 // amount of 19, giving "00" and "19".
                 foreach (var pair in trip.Pairs())
                 {
-                    // The first pair without a word stops the check and names both the trip and
-                    // the pair.
+                    // Each problem names both the trip and the pair, and is noted once, so 1919
+                    // does not report "19" twice.
                     if (words.Pair(pair) == null)
                     {
-                        throw new FormatException("Time trip '" + trip.Id + "': no number word for " + pair + ".");
+                        var problem = "Time trip '" + trip.Id + "': no number word for " + pair + ".";
+                        if (!problems.Contains(problem))
+                        {
+                            problems.Add(problem);
+                        }
                     }
                 }
+            }
+
+            ThrowIfAny(problems);
+        }
+
+        /// <summary>Throws one exception naming all the problems; does nothing without any.</summary>
+        internal static void ThrowIfAny(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                // A lone problem needs no heading above it.
+                throw new FormatException(problems.Count == 1
+                    ? problems[0]
+                    : "The time trips have " + problems.Count + " problems:" + Environment.NewLine
+                      + string.Join(Environment.NewLine, problems));
             }
         }
     }
@@ -104,6 +148,26 @@
             // Content such as the literal null deserializes to null and is reported here.
             var file = JsonConvert.DeserializeObject<TimeTripsFile>(json, SaveSerializer.Settings)
                        ?? throw new FormatException("The time trips content could not be read.");
+
+            // The whole list is checked before any trip is added, so one load names every problem.
+            var problems = new List<string>();
+            var years = new HashSet<int>();
+            for (var i = 0; i < file.Trips.Count; i++)
+            {
+                var trip = file.Trips[i];
+                foreach (var problem in TimeTripCatalog.ProblemsWith(trip, years))
+                {
+                    problems.Add("Trip " + (i + 1) + " in the list: " + problem);
+                }
+
+                // A faulty trip still claims its year, so a later trip to that year is reported too.
+                if (trip != null)
+                {
+                    years.Add(trip.Year);
+                }
+            }
+
+            TimeTripCatalog.ThrowIfAny(problems);
 
             var catalog = new TimeTripCatalog();
             foreach (var trip in file.Trips)
